The result preloader is meant to give up on slow effect and atlas loads after about five seconds of real time, and then show the results anyway. Its polling waits, however, follow the game's time scale. When Time.timeScale is zero, which is common while a result screen is up, the coroutine stops at its first wait and never resumes. Then the result callback never fires and the preloader is never cleaned up. A slowed time scale also stretches every poll. Polling and the timeout should both run on real time, whatever the time scale is.

CompleteOrTimeOut runs two stages in turn. It starts the effect preloader, notes startTime from Time.unscaledTime, and loops while effPreloader.Loading is true. Each pass breaks out once more than WAIT_TIME seconds of unscaled time have passed, and otherwise yields a new WaitForSeconds(0.2f). The atlas stage has the same shape. After both stages it calls onLoadComplete if one is set, then destroys its own GameObject. The comment above the first loop says the polling is "every 0.2 seconds against unscaled time", and the header says each stage is capped at WAIT_TIME seconds.

Only half of that is true. The timeout comparison uses Time.unscaledTime, but the wait between comparisons is WaitForSeconds, which counts scaled time. The coroutine only gets to look at the clock again after WaitForSeconds finishes. So the unscaled timeout only protects us while scaled time is moving.

Take Time.timeScale equal to 0 while the effects are still loading. effPreloader.Load() runs, Loading is true, the elapsed time is 0, so there is no break, and the coroutine yields WaitForSeconds(0.2f). Scaled time never advances, so that wait never completes. The WAIT_TIME check is never reached again, atlasPreloader.Load() is never called, onLoadComplete is never invoked, and the GameObject stays alive for good. BattleLogic sets onLoadComplete to ShowResult, so the player would probably be stuck without a result screen. Freezing the time scale around the end of a battle is a likely thing for the game to do, so this is a real risk, not a theoretical one.

A partial time scale causes a milder version of the same problem. With Time.timeScale at 0.5, each WaitForSeconds(0.2f) takes 0.4 real seconds. The timeout still fires, because the comparison is unscaled, but it can overshoot by the longer interval. The poll rate also halves, so a load that finishes right after a check is noticed later than it should be.

The fix is to make the wait between polls count real time, the same clock the timeout already uses. Unity has WaitForSecondsRealtime, but only in newer engine versions, and I would rather not tie this class to one. The file already relies on Time.unscaledTime, so I will add a small private coroutine, WaitUnscaled. It computes a resume time from Time.unscaledTime plus the requested seconds and yields null each frame until that time is reached. Each loop then yields StartCoroutine(WaitUnscaled(POLL_INTERVAL)), and the outer coroutine waits for the nested one to finish. Nesting a coroutine this way works in every Unity version the rest of the file could be using.

I considered inlining the per-frame loop into both stages. That would duplicate the same four lines twice and make the two stages easy to drift apart. I also considered dropping the interval and checking Loading every frame. That would work, but it changes how often Loading is read for no reason, and the 0.2 second cadence is the documented behaviour. Changing Time.timeScale from inside the preloader is out of the question, because it belongs to the game, not to a loader. The 0.2 literal becomes a POLL_INTERVAL constant next to WAIT_TIME, so both loops and the comment refer to one value.

Everything else about the behaviour stays as it is. Each stage still checks the elapsed time before waiting, still breaks once more than WAIT_TIME unscaled seconds have passed, and still resets startTime when the atlas stage begins. onLoadComplete is still called whether the stages finished or timed out, and the object is still destroyed afterwards. A stage whose preloader is not Loading right after Load() still skips its loop without waiting a frame. The public surface is unchanged: atlasPreloader, effPreloader, onLoadComplete, AddLoadList and Load keep their names and signatures, so BattleLogic's calls compile and behave as before apart from no longer hanging.

Here are two examples under the new code. With Time.timeScale at 0 and a preloader whose Loading stays true, each WaitUnscaled(0.2f) ends after about 0.2 real seconds, because Time.unscaledTime keeps moving. After a little more than 5 seconds the first stage breaks, and the atlas stage does the same. onLoadComplete then fires roughly 10 real seconds after Load, and the object is destroyed. With Time.timeScale at 1 and loads finishing promptly, the behaviour matches today, one check every 0.2 seconds. Whole frames are the granularity, so a poll may resume a frame after the exact 0.2 mark, which is no different from how WaitForSeconds behaves.

There are some edge cases. Both clocks can advance in unusual ways during a very long frame, but the timeout and the poll now share one clock, so they stay consistent. If the GameObject is destroyed from outside mid-wait, Unity stops both the outer and the nested coroutine, just as it stopped the old one. OnDestroy still nulls the callback, so nothing fires late. A very large time scale used to shorten the scaled wait. Now the poll is always 0.2 real seconds, which is what the comment always claimed.

Two comments need mending. The header gains a note that the caps and polling count real time whatever Time.timeScale is. The comment above the first loop keeps its meaning but now describes the real mechanism. WaitUnscaled gets its own short comment saying why it exists instead of WaitForSeconds, so nobody "simplifies" it back later.

For tests, a play-mode test should set Time.timeScale to 0 and give the preloader stub effect and atlas loaders whose Loading never clears. It should assert that onLoadComplete is invoked and that the GameObject is gone after about twice WAIT_TIME of real time. A second case with Loading already false should check that the callback arrives without any timeout delay. A third at timeScale 1 should confirm that a load finishing after one poll is picked up about 0.2 seconds later, matching the existing cadence.

@@ -2,7 +2,8 @@
  * Preloads the art the result screen needs, then reports and removes itself. AddLoadList queues
  * the atlas of each normal item or enchant stone drop. Load adds the shop coin icon atlas and
  * starts a coroutine that loads effects first and atlases second, each capped at WAIT_TIME
- * seconds. The coroutine then calls onLoadComplete and destroys its own GameObject.
+ * seconds of real time. Polling and timeouts ignore Time.timeScale, so they keep running while
+ * the game is paused. The coroutine then calls onLoadComplete and destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class ResultItemPreLoader : MonoBehaviour
 {
     private const float WAIT_TIME = 5f;
+
+    private const float POLL_INTERVAL = 0.2f;
 
     public AtlasPreLoader atlasPreloader;
 
@@ -55,13 +58,14 @@
         effPreloader.Load();
         startTime = Time.unscaledTime;
 
-        // Polled every 0.2 seconds against unscaled time, so a slow load gives up after about five
-        // seconds and the next stage proceeds anyway.
+        // Polled every POLL_INTERVAL seconds of unscaled time, both for the wait and the timeout, so
+        // a slow load gives up after about five real seconds and the next stage proceeds anyway,
+        // even when Time.timeScale is zero.
         while (effPreloader.Loading)
         {
             if ((Time.unscaledTime - startTime) > WAIT_TIME)
                 break;
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitUnscaled(POLL_INTERVAL));
         }
 
         atlasPreloader.Load();
@@ -71,7 +75,7 @@
         {
             if ((Time.unscaledTime - startTime) > WAIT_TIME)
                 break;
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitUnscaled(POLL_INTERVAL));
         }
 
         // Called whether loading finished or timed out.
@@ -81,6 +85,17 @@
         }
         // Destroys itself, so each preloader serves a single Load.
         GameObject.Destroy(gameObject);
+    }
+
+    // Waits the given number of real seconds. WaitForSeconds counts scaled time and never
+    // finishes while Time.timeScale is zero, which would stall the timeout checks above.
+    IEnumerator WaitUnscaled(float seconds)
+    {
+        float resumeTime = Time.unscaledTime + seconds;
+        while (Time.unscaledTime < resumeTime)
+        {
+            yield return null;
+        }
     }
 
     private void LoadDropItem(TempDropItem drop)
